The HART protocol constructor fills its request payloads with hand-written byte loops, index assignments and array initialisation calls that do nothing, which hides a very simple layout. Make that payload building read plainly, with exactly the same bytes, lengths and null handling as today.

The constructor turns the unmanaged request data of a packet into the managed array _abRequestData. It does this in three variants: a straight copy, a copy behind two command bytes for an extended command sent through _ciCommand31, and the two command bytes alone when pReqData is null. Each variant calls Initialize() right after allocating the array. That call runs the element type's default constructor, which byte does not have, and a new array is already zeroed, so it does nothing but suggest that it matters. The two copies are then index loops over a pointer, and the reader has to compare the bounds and the 2+i offset to see that they are plain block copies.

Marshal.Copy says this directly: source pointer, destination array, start index, length. The source is unmanaged memory reached through a pointer, so Array.Copy does not fit, and Buffer.BlockCopy wants arrays on both sides. The method needs the System.Runtime.InteropServices namespace. I cast reqCnt to int explicitly so that the call does not depend on the field's exact integer type. For the payload without request data, an array initialiser shows both bytes at once. I leave the two command bytes as index assignments in the variant with data, because that array is longer than its prefix.

Take extended command 0x0203 with one request byte 0x7F. Today the array has length 3, gets 0x02 and 0x03 at the front, and the loop writes 0x7F at index 2. With the block copy, start index 2 and length 1 give the same 02 03 7F. With pReqData null, both forms give 02 03.

The edge case to check is a non-null pointer with reqCnt 0. The loops simply do not run; Marshal.Copy accepts a zero length, even with start index 2 on an array of length 2, so the results remain an empty array and the bare two-byte prefix. Marshal.Copy rejects a null source, but both copies sit behind the existing pReqData check. Tests should pin down the payload bytes for both copies, the zero count in each, and the extended command without data.

@@ -1,5 +1,6 @@
 using System;
 using SDKTYPELIBLib;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace DeviceDriver
@@ -154,12 +155,8 @@
 				    // Copies exactly reqCnt bytes into a managed array, so the packet buffer is
 				    // not referenced after construction.
 				    _abRequestData			= new byte[(pPkt->reqCnt)];
-				    _abRequestData.Initialize();
 				    // Hint: copy just the 'reqCnt' number of bytes
-				    for(int i = 0; i < (pPkt->reqCnt); ++i)
-				    {
-					    _abRequestData[i] = pPkt->pReqData[i];
-				    }
+				    Marshal.Copy(new IntPtr(pPkt->pReqData), _abRequestData, 0, (int)pPkt->reqCnt);
 			    }
 		    }
 		    else // TELRALOR command is an extended 16bit command, sent via command 31
@@ -171,22 +168,19 @@
 			    if (pPkt->pReqData != null)
 			    {
 				    _abRequestData = new byte[(pPkt->reqCnt + 2)];
-				    _abRequestData.Initialize();
 				    _abRequestData[0] = (byte)((int)(pPkt->cmd)>>8);
 				    _abRequestData[1] = (byte)((int)(pPkt->cmd)&_ciCommandLimit255);
 				    // Hint: copy just the 'reqCnt' number of bytes
-				    for(int i = 0; i < (pPkt->reqCnt); ++i)
-				    {
-					    _abRequestData[2+i] = (pPkt->pReqData[i]);
-				    }
+				    Marshal.Copy(new IntPtr(pPkt->pReqData), _abRequestData, 2, (int)pPkt->reqCnt);
 			    }
 			    else
 			    {
 				    // With no request data, the payload is just the two command bytes.
-				    _abRequestData = new byte[2];
-				    _abRequestData.Initialize();
-				    _abRequestData[0] = (byte)((int)(pPkt->cmd)>>8);
-				    _abRequestData[1] = (byte)((int)(pPkt->cmd)&_ciCommandLimit255);
+				    _abRequestData = new byte[]
+				    {
+					    (byte)((int)(pPkt->cmd)>>8),
+					    (byte)((int)(pPkt->cmd)&_ciCommandLimit255)
+				    };
 			    }
 		    }
         }
